A VPU port's initial values can only be changed by editing the list the port hands out, so nothing checks writeability and nobody is told about the change. Offer a checked way to replace all initial values at once that also reports real changes. Existing direct list access must keep working.

Today InitialValues is a getter only. It creates an empty list on first access and returns that same live instance, so the only way to give a port new values is to clear and refill the list from outside. The port takes no part in that: a port that should not be writeable accepts the values anyway, and an observer of the port never learns that they changed. The comment in the getter says as much.

I want one operation on the port that takes the complete new set, asks CheckIsWriteable first, and returns the ElementCheckResult so the caller can decide what to do with a refusal. Making the getter return a read-only or observing list would close the gap more tightly, but it would break any code that adds to the live list, and some probably does. So direct access stays as it is, and its comment points to the checked path. Since InitialValues now reports changes, I also mark it with PropertyChangedEvent; I expect the notification machinery relies on that attribute, which is worth checking against the base class.

The setter stores a fresh List built from the argument, so later edits to the caller's own list do not leak into the port. The cost is that a reference obtained from InitialValues before a real replacement no longer belongs to the port, so callers should read the property again. Equal content in the same order is ignored. Passing null to a writeable port is a caller error and throws from SequenceEqual; an empty list is the way to clear the values.

Take a port holding 1.0 and 2.0. Clearing the live list and adding 3.0 leaves 3.0 with no notification, and that remains so. Handing a list with 3.0 to the new operation on a writeable port gives the same content plus one InitialValues update, while handing it 1.0 and 2.0 again gives none. An untouched port given an empty list also stays silent. Tests should pin those cases, the unchanged values after a failing writeability check, and the independence from the caller's list.

@@ -25,6 +25,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Linq;
 
 namespace torneTec.SystemDesk.Entities.Simulations
 {
@@ -286,18 +287,38 @@
       return baseResult;
     }
 
+    [PropertyChangedEvent()]
     [UncheckedGetter()]
     public IList<double> InitialValues
     {
       get
       {
         // The list is created on first access and the live instance is returned, so callers add or
-        // remove values on it directly, with no check or notification.
+        // remove values on it directly, with no check or notification. TrySetInitialValues
+        // replaces all values with both.
         if (this.initialValues == null)
           this.initialValues = new List<double>();
         return this.initialValues;
       }
 
+    }
+
+    public ElementCheckResult TrySetInitialValues(IList<double> values)
+    {
+      ElementCheckResult result = CheckIsWriteable();
+      if (result)
+        this.SetInitialValues(values);
+      return result;
+    }
+
+    private void SetInitialValues(IList<double> values)
+    {
+      // The values are copied, so later changes to the passed list do not affect this port.
+      if (!this.InitialValues.SequenceEqual(values))
+      {
+        this.initialValues = new List<double>(values);
+        UpdateAfterPrimitiveChange("InitialValues", SynchronizationRelevanceKind.DontUpdateCounter);
+      }
     }
 
     #endregion
